Deleting an occasion or a reminder safely takes two separate calls today: callers have to remember to run the matching check first and only then call the delete. The comment on the occasion check says outright that the delete does not check anything itself. This is easy to forget, and every caller repeats the same pairing. The delete methods should be able to run their own check and refuse to delete when it fails. This must be opt-in, so existing callers keep today's behaviour of deleting straight away.

The class pairs each delete with a separate check. `CheckDeleteOccasion` runs `k2_inv_rem_check_delete_occasion` and turns the scalar into a bool through `Util.CheckForNullBool`. `CheckDeleteReminder` does the same with `k2_inv_rem_check_delete_reminder`. `DeleteOccasion` and `DeleteInvoiceReminder` each run their delete procedure straight away. The comment inside `CheckDeleteOccasion` says so plainly: the delete does not call the check, so callers must run it first. Every caller that wants a safe delete has to write the same two-step sequence, and one that forgets goes straight to the procedure.

The fix that fits this file's job is to let each delete method run its own check on request. I am adding an optional trailing parameter, `CheckFirst`, defaulting to false, to both `DeleteOccasion` and `DeleteInvoiceReminder`. When it is true, the method calls the matching check method with the same `OFF_Id` and id. If the check returns false, the method returns false and never reaches the delete procedure. Otherwise it falls through to exactly the `ExecuteNonQuery` call it makes today.

I considered making the check unconditional inside the deletes. That would change behaviour for every current caller. Any caller that already runs the check would pay for it twice, and any code path that deliberately deletes without checking would silently start refusing. A separate method name for the checked delete would be another option, but it doubles the surface for what is really a switch on one existing operation. An optional parameter keeps every existing call `DeleteOccasion(OFF_Id, IRO_Id)` and `DeleteInvoiceReminder(OFF_Id, IRE_Id)` compiling and behaving exactly as now, because `CheckFirst` is false there. The parameter name follows the file's PascalCase style.

Take `DeleteOccasion(1, 42)` as an example. Today it runs `k2_inv_rem_delete_occasion` with `OFF_Id` 1 and `IRO_Id` 42 and returns the `ExecuteNonQuery` result. Under the new code the same call does exactly the same, since the default skips the check. Now take `DeleteOccasion(1, 42, true)` for an occasion whose check scalar comes back false. `CheckDeleteOccasion(1, 42)` returns false, the method returns false, and the delete procedure is never executed. If the check scalar is null, `Util.CheckForNullBool` probably maps it to false, which also blocks the delete; refusing in that case is the cautious choice. If the check returns true, the result is whatever the delete call returns, as before.

One limitation is that the returned false does not tell the caller why the delete did not happen. It could be a failed check or a failed delete. I am documenting that in the `<returns>` text rather than changing the return type, because changing it would break existing callers. A caller that needs to tell the two apart can still call the check method itself, as today.

The check and the delete are still two round trips with nothing tying them together. State could in principle change between them, for example if a reminder is sent on an occasion in between. The summary on `DeleteOccasion` says deletion happens only if the occasion is open and has no reminders. That suggests the delete procedure probably enforces its own rule as well, but that still has to be checked in the database. This option is a convenience for callers, not a transactional guarantee, and I will not describe it as one.

Some comments become wrong or incomplete. The remark in `CheckDeleteOccasion` that the delete never calls the check is no longer true, so it has to say that `DeleteOccasion` runs it only when `CheckFirst` is true. `CheckDeleteReminder` has no summary at all. I am giving it one saying that it probably returns true when the reminder may be deleted, mirroring the occasion check, and that `DeleteInvoiceReminder` uses it under `CheckFirst`. The delete summaries and parameter docs also describe the new option.

A test should pin down three things for each delete. With the default, only the delete procedure runs, never the check. With `CheckFirst` true and a false check result, the method returns false and the delete procedure is not executed. With `CheckFirst` true and a true check result, the delete runs and its result is returned unchanged. The same ids must reach both procedures, so that a test swapping `OFF_Id` and the item id would fail.

@@ -122,10 +122,16 @@
         }
 
         /// <summary>
-        /// Deletes the reminder.
-        /// </summary>
-        public bool DeleteInvoiceReminder(int OFF_Id, int IRE_Id)
-        {
+        /// Deletes the reminder. When CheckFirst is true, CheckDeleteReminder is run first and
+        /// nothing is deleted if it returns false.
+        /// </summary>
+        /// <param name="CheckFirst">Run CheckDeleteReminder before deleting. Defaults to false, which deletes without checking.</param>
+        /// <returns>False when CheckFirst is true and the check fails, otherwise the result of the delete.</returns>
+        public bool DeleteInvoiceReminder(int OFF_Id, int IRE_Id, bool CheckFirst = false)
+        {
+            if (CheckFirst && !CheckDeleteReminder(OFF_Id, IRE_Id))
+                return false;
+
             return ExecuteNonQuery("k2_inv_rem_delete_reminder", "OFF_Id", OFF_Id, "IRE_Id", IRE_Id);
 
         }
@@ -135,10 +141,15 @@
         /// </summary>      
         public bool CheckDeleteOccasion(int OFF_Id, int IRO_Id)
         {
-            // DeleteOccasion does not call this check itself, so callers must run it first.
+            // DeleteOccasion runs this check itself only when called with CheckFirst set to true;
+            // otherwise callers must run it first.
             return Util.CheckForNullBool(ExecuteScalar("k2_inv_rem_check_delete_occasion", "OFF_Id", OFF_Id, "IRO_Id", IRO_Id));
         }
 
+        /// <summary>
+        /// Check if it's possible to delete a reminder. DeleteInvoiceReminder runs this check itself
+        /// only when called with CheckFirst set to true.
+        /// </summary>
         public bool CheckDeleteReminder(int OFF_Id, int IRE_Id)
         {
             return Util.CheckForNullBool(ExecuteScalar("k2_inv_rem_check_delete_reminder", "OFF_Id", OFF_Id, "IRE_Id", IRE_Id));
@@ -151,9 +162,15 @@
 
         /// <summary>
         /// Delete the occurence. Only if open (ie not printed yet) and it has no reminders attached to it.
+        /// When CheckFirst is true, CheckDeleteOccasion is run first and nothing is deleted if it returns false.
         /// </summary>      
-        public bool DeleteOccasion(int OFF_Id, int IRO_Id)
-        {
+        /// <param name="CheckFirst">Run CheckDeleteOccasion before deleting. Defaults to false, which deletes without checking.</param>
+        /// <returns>False when CheckFirst is true and the check fails, otherwise the result of the delete.</returns>
+        public bool DeleteOccasion(int OFF_Id, int IRO_Id, bool CheckFirst = false)
+        {
+            if (CheckFirst && !CheckDeleteOccasion(OFF_Id, IRO_Id))
+                return false;
+
             return ExecuteNonQuery("k2_inv_rem_delete_occasion", "OFF_Id", OFF_Id, "IRO_Id", IRO_Id);
         }
 
